The import target page only matches its recorded errors to the chosen option, new or existing project, at the moment an option command runs. Errors from the option that is not in use can therefore count against the wizard when the page first appears, or when a validation event arrives later. A control of the option in use can also keep its recorded error after the control has become valid. The recorded errors should always reflect the chosen option and the current state of its controls, so that whether the wizard can finish depends only on input that matters.

The page offers two mutually exclusive targets, and each has its own controls: ProjectNames and ProjectFolders for a new project, ImportToFolder for an existing one. ViewModel.Errors holds string keys for controls with problems, and the wizard's CanFinish presumably depends on that collection being empty. The header comment states the intent well: keys of the inactive option go away, and keys of the active option are there when its controls have errors. The weakness is when this happens. The work sits inside OnImportIntoProjectOptionCommand, so it runs only when an option command is executed.

Two other moments matter just as much. The constructor only calls InitializeComponent, so nothing aligns the errors when the page first appears, although an option is probably preselected by then. Save_Error, for its part, does nothing but hand the event to ViewModel.OnValidationChanged. That call gets the sender and the event arguments, and nothing in Save_Error tells it which option is chosen. Most likely it records or clears a key for whichever control raised the event. A control of the unused option can thus put its key back right after the option command has taken it out.

Take a concrete sequence. The new-project option is chosen, ProjectNames and ProjectFolders have no errors, and Errors is empty. Then the ImportToFolder text box raises a validation error, perhaps because its binding refreshes. Today Save_Error forwards that event, "ImportToFolder" probably lands in Errors, and it stays until some later event or option choice removes it. The user has filled in everything that counts and may still be unable to finish. With the new behaviour the same event is forwarded first, and then "ImportToFolder" is removed because the new-project option is checked, which leaves Errors empty.

There is a second gap inside the option handling itself. For the active option the code adds a key when Validation.GetErrors reports a count above zero, but never removes one when the count is zero. Suppose Errors holds "ProjectNames" while that control now has no errors. The comparison is 0 > 0, the block is skipped, and the stale key survives the very step meant to bring things into line. What I want is that a key of the active option is present exactly while its control has errors.

The reverse case is awkward too. If "ProjectNames" is already recorded and the control has one error, choosing the option calls Add with the same key again. In a set that is harmless, but in a list it leaves two entries, and a later single Remove clears only one of them. I have not confirmed which kind of collection Errors is, so the code should not lean on either. Removing the key first and then adding it if there are errors gives the right result for both, and it also settles the stale-key case.

So the shape is one private method, SyncOptionErrors, which holds the existing option logic, and a small helper, SyncErrorKey, which settles a single key against a single control. The command handler keeps its InUpdate branch and its return value and simply calls the sync. The helper takes a DependencyObject, because that is what Validation.GetErrors accepts, and this lets the text box inside ImportToFolder go through the same path as the two new-project controls.

I considered filtering in Save_Error instead, that is, not forwarding events from controls of the unused option. That would hide real state from the view model: the event that clears an error could be swallowed as well, and its bookkeeping would drift. It would also need a mapping from event sources back to options, which is awkward for a text box nested in another control. Forwarding everything and then correcting the result is simpler, and OnValidationChanged still receives exactly what it receives now.

The order inside Save_Error matters. The sync has to come after OnValidationChanged, otherwise the view model could put back the key that was just removed. WPF updates the control's error collection before it raises the event, so Validation.GetErrors already gives the current count at that point. This helps when one error replaces another on the same control as well: if the view model drops the key on the removal event while an error remains, the sync sees a count of at least one and puts it back.

For the first display I use the Loaded event and not the constructor. In the constructor the data context is normally not set yet, so ViewModel would be null and there would be nothing to align. By Loaded the bindings have had their chance to run, and the radio state and validation errors mean something. Loaded can fire again when the user returns to the page, which is fine, because running the sync twice against the same state gives the same keys. Hooking DataContextChanged is less attractive, since child bindings may not have caught up when it fires.

A few edge cases keep their present outcome. Without a view model, SyncOptionErrors does nothing, so both the page load and an early validation event are safe. A null IsChecked still skips that option's part. The CanFinish notification is still raised after the errors are settled, only now on page load and after each validation event too. That may repeat a notification OnValidationChanged already sends, but a second one only makes bindings read the value again.

One assumption still has to be checked: the key under which OnValidationChanged records the nested text box. The option code uses "ImportToFolder", and if the view model used another name for it, the page could not remove that entry for the inactive option. That mismatch would exist today as well, so nothing gets worse, but it is the first place to look if an unused folder still blocks the wizard.

Tests should pin down the state of Errors and not the calls made. With the new-project option checked, an error raised by the ImportToFolder text box must leave no "ImportToFolder" key, and switching to the existing project must then bring that key in. A recorded "ProjectNames" must vanish when the option is chosen while the control is valid, and must appear only once when the option is chosen twice with an error. A final case should load the page with an option preselected, run no command, and expect only that option's keys.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the import target page, where the user picks a new or an existing project. It
  * takes the project option commands and the new-project folder browse from the command router.
- * Choosing an option brings ViewModel.Errors into line with WPF validation: keys for the inactive
- * option's controls are removed, and keys are added for the active option's controls that have
- * errors. Afterwards, change notification for the wizard's CanFinish is raised.
+ * ViewModel.Errors is brought into line with WPF validation when the page loads, when an option is
+ * chosen and after each validation error event: keys for the inactive option's controls are
+ * removed, and each control of the active option has its key only while it has errors. Afterwards,
+ * change notification for the wizard's CanFinish is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
 		public ImportProjectInfo()
 		{
 			InitializeComponent();
+			Loaded += OnPageLoaded;
+		}
+
+		/// <summary>
+		/// Runs each time the page is shown. An option can be chosen by then without any option
+		/// command having run, so the error keys are brought into line here as well.
+		/// </summary>
+		private void OnPageLoaded(object sender, RoutedEventArgs e)
+		{
+			SyncOptionErrors();
 		}
 		#endregion
 
@@ -48,6 +59,17 @@
 				return true;
 			}
 
+			SyncOptionErrors();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings ViewModel.Errors into line with the chosen import option and with the errors that
+		/// its controls have now. Can be run any number of times; does nothing without a view model.
+		/// </summary>
+		private void SyncOptionErrors()
+		{
 			if (ViewModel != null)
 			{
 				// An indeterminate (null) IsChecked skips that option's checks entirely.
@@ -58,17 +80,8 @@
 						//Only validate these if creating a new project
 						ViewModel.Errors.Remove("ImportToFolder");
 
-						// Validation.GetErrors lists the control's current binding errors; a key
-						// is added only when there is at least one.
-						if (Validation.GetErrors(ProjectNames)?.Count > 0)
-						{
-							ViewModel.Errors.Add("ProjectNames");
-						}
-
-						if (Validation.GetErrors(ProjectFolders)?.Count > 0)
-						{
-							ViewModel.Errors.Add("ProjectFolders");
-						}
+						SyncErrorKey("ProjectNames", ProjectNames);
+						SyncErrorKey("ProjectFolders", ProjectFolders);
 					}
 				}
 
@@ -82,18 +95,30 @@
 
 						// The existing-project folder is checked through the text box inside the
 						// ImportToFolder control.
-						if (Validation.GetErrors(ImportToFolder.ImportToFolderTxtBx)?.Count > 0)
-						{
-							ViewModel.Errors.Add("ImportToFolder");
-						}
+						SyncErrorKey("ImportToFolder", ImportToFolder.ImportToFolderTxtBx);
 					}
 				}
 
 				// Raised after Errors is updated, so anything bound to CanFinish reads it again.
 				ViewModel.ParentWizard.ExecutePropertyChanged("CanFinish");
 			}
+		}
 
-			return true;
+		/// <summary>
+		/// Gives a control of the active option its key in ViewModel.Errors while the control has
+		/// errors, and takes the key away when it has none. Needs a view model.
+		/// </summary>
+		private void SyncErrorKey(string key, DependencyObject control)
+		{
+			// Removed in every case, so a stale key goes away and a present one is not added twice.
+			ViewModel.Errors.Remove(key);
+
+			// Validation.GetErrors lists the control's current binding errors; the key is added
+			// only when there is at least one.
+			if (Validation.GetErrors(control)?.Count > 0)
+			{
+				ViewModel.Errors.Add(key);
+			}
 		}
 
 		public bool OnSelectNewProjectFolderCommand(CommandContext cc)
@@ -117,11 +142,15 @@
 		}
 
 		/// <summary>
-		/// Passes validation error events to the page view model; does nothing when there is none.
+		/// Passes validation error events to the page view model, then brings the error keys back
+		/// into line with the chosen option; does nothing when there is no view model.
 		/// </summary>
 		public void Save_Error(object sender, ValidationErrorEventArgs e)
 		{
 			ViewModel?.OnValidationChanged(sender, e);
+
+			// The event may come from a control of the inactive option, whose errors must not count.
+			SyncOptionErrors();
 		}
 
 		#endregion
